On macOS, the control-scheme row shows the same mouse icon as every other platform, even when PathToOSXMousePrefab is set. The field can be filled in, but the mouse case ignores it, so Mac players see the wrong mouse and whoever sets the path gets no hint that it does nothing.

The macOS mouse icon should appear on macOS, both in a built player and in the editor. If that path is empty or leads to no prefab, the general mouse icon should still appear. Other platforms, the order of the row and the other icons must stay unchanged.

The component exposes two mouse paths, PathToMousePrefab and PathToOSXMousePrefab, side by side as public strings. The second name promises a separate mouse icon on macOS. The mouse case in CreateIcons does not keep that promise: once the platform singleton says ControlType.Mouse is supported, it calls AddIcon with PathToMousePrefab and nothing else. No condition there looks at the operating system, so the macOS path has no influence on which mouse is shown.

The failure is quiet. A valid prefab is loaded, an icon appears in the mouse position, and the row looks complete. Only someone who knows what the macOS mouse should look like would notice that the wrong one is there. That makes it worth fixing in the selection itself and not just in a comment, because the public field is an invitation to fill in a value that has no effect.

The first thing to settle is how to recognise macOS. The header comment says the 3DOF and motion cases choose by platform subtype, so asking the platform singleton is the tempting route. I have no evidence in this code of a subtype that stands for macOS, and I do not want to assume one. Unity already answers the question through Application.platform, and the file uses UnityEngine anyway, so that is the more solid source and needs no new import.

Two values matter: RuntimePlatform.OSXPlayer and RuntimePlatform.OSXEditor. I include the editor deliberately. If only the player counted, somebody working on a Mac would set the path, press play, still see the general mouse and conclude that the field is broken. A browser build opened on a Mac reports a different runtime platform, so it keeps the general mouse icon. I accept that, since the field most naturally describes the native case.

A compile-time symbol would also separate the targets, but it would fix the decision when the script is compiled and leave one branch unchecked in each configuration. A runtime check keeps both branches compiled everywhere, which suits a choice this small. I put it in a small static helper so that the mouse selection reads as a question about the system and the two enum values sit in one place.

Simply swapping the path on macOS would be wrong, though. The title scene setup I know of in this program assigns PathToMousePrefab and PathToGamepadPrefab and says nothing about the macOS path. With a bare swap, that setup on a Mac would try to load a prefab from an empty relative path and would probably lose its mouse icon altogether. A fix that turns a slightly wrong icon into a missing one is worse than the present behaviour, so the general mouse has to remain as the fallback.

There are two ways for the macOS icon to be unavailable, and I want both to end the same way. The path can be null or empty, which string.IsNullOrEmpty catches before any loading. I check that separately because AddIcon joins the platform folder, a slash and the relative path, so an empty value would ask Unity to load the folder name with a trailing slash, and I would rather not depend on what that returns. The path can also be set while no prefab exists at it, which is only known after the load has been tried.

For the second case the mouse selection has to learn whether AddIcon succeeded. Today AddIcon returns nothing: when Resources.Load gives null, it skips the instantiate step and the caller cannot tell. I let it return a bool, true when an instance joined the list and false when the prefab was missing. Comparing icons.Count before and after the call would give the same answer, but it is a roundabout way of asking something the method already knows.

Changing the return type from void to bool is harmless for source code that calls AddIcon as a statement, because the result can be ignored. The method is protected and not virtual, so a subclass, if there is one, can go on calling it the same way once it is recompiled. The condition for adding an icon stays the same as well: a non-null prefab is instantiated and appended, and a null one adds nothing.

Take a Mac where the resources path is PC, PathToMousePrefab is Prefabs/ControlsIcons/Mouse and PathToOSXMousePrefab is Prefabs/ControlsIcons/OSXMouse, with both prefabs present. The present lines load PC/Prefabs/ControlsIcons/Mouse and never ask for the other one. The new lines load PC/Prefabs/ControlsIcons/OSXMouse, append one instance and return before the general path is considered. The list gets exactly one mouse icon in either case, so the number of icons handed on for layout does not change.

Now leave PathToOSXMousePrefab unset on the same Mac. The present lines load PC/Prefabs/ControlsIcons/Mouse, and the new lines skip the macOS attempt and load that same path. If the macOS path is set but has a typing mistake, the first load yields null, AddIcon returns false, and the general mouse is added after all. If neither prefab exists, both attempts come back false and the mouse is left out of the row, which is how a missing mouse prefab is treated today.

The position in the row matters too, because the comment at the top of CreateIcons says the order of the checks becomes the left-to-right order. I keep the decision inside the existing mouse check, so the macOS icon takes the mouse's place, ahead of the gamepad. A separate check for macOS elsewhere in the method would risk showing two mice or moving the icon. Support for the mouse is still decided by the platform singleton alone, so a Mac that does not report mouse support gets no mouse icon from this.

Some comments have to move with the behaviour. The header lists the 3DOF and motion cases as the only ones with a special prefab, which stops being the full story, so it should mention the mouse and its fallback. The note in AddIcon says a missing prefab just leaves the icon out, which is no longer always the end of it. The two path fields also deserve a short description each, since the fallback rule is exactly what someone filling them in needs to know.

Tests should pin the selection with a controllable runtime platform: the macOS prefab for both the player and the editor value, the general one for a Windows player even when the macOS path is set, and the general one on macOS when that path is null, empty or leads nowhere. Each case should also assert that exactly one mouse instance exists, because a fallback that runs after a successful first load would be the easiest mistake to make here. With the gamepad supported as well, one further case can check that the macOS mouse comes before the gamepad icon.

@@ -2,9 +2,10 @@
  * Builds a horizontal row of control-scheme icons, one for each input type the current platform
  * reports as supported. Nothing is created until Initialize runs. CreateIcons asks the platform
  * singleton which control types it supports, picks a subtype-specific prefab for the 3DOF and
- * motion cases, then loads each prefab from the platform's resources folder and instantiates it.
- * LayoutIcons then parents the instances to this object and centres them on its local origin,
- * Padding apart.
+ * motion cases and a macOS-specific one for the mouse, then loads each prefab from the platform's
+ * resources folder and instantiates it. If no macOS mouse prefab can be loaded, macOS shows the
+ * general mouse icon like every other platform. LayoutIcons then parents the instances to this
+ * object and centres them on its local origin, Padding apart.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Input;
@@ -19,7 +20,14 @@
     public string PathToGamepadPrefab;
     public string PathToGazePrefab;
     public string PathToDaydreamPrefab;
+    /// <summary>
+    /// General mouse icon, used on every platform except macOS and as the fallback there.
+    /// </summary>
     public string PathToMousePrefab;
+    /// <summary>
+    /// Mouse icon for macOS, both in a built player and in the editor. It may be left empty;
+    /// PathToMousePrefab is then used on macOS too.
+    /// </summary>
     public string PathToOSXMousePrefab;
     public string PathToOculusTouchPrefab;
     public string PathToSteamVRControllerPrefab;
@@ -63,6 +71,22 @@
         }
     }
 
+    /// <summary>
+    /// True on macOS, whether this is a built player or the editor.
+    /// </summary>
+    protected static bool IsRunningOnOSX()
+    {
+        // The editor counts as well, so that the row looks the same there as in a macOS build.
+        switch (Application.platform)
+        {
+            case RuntimePlatform.OSXPlayer:
+            case RuntimePlatform.OSXEditor:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     protected void CreateIcons()
     {
         // The checks below run in a fixed order, and that order becomes the row's left-to-right
@@ -93,7 +117,8 @@
 
         if (AbstractPlatformUtil.Instance.IsControlTypeSupported(ControlType.Mouse))
         {
-            AddIcon(icons, PathToMousePrefab);
+            // macOS can have a mouse icon of its own; either way the row gets at most one mouse.
+            AddMouseIcon(icons);
         }
 
         if (AbstractPlatformUtil.Instance.IsControlTypeSupported(ControlType.Gamepad))
@@ -119,7 +144,29 @@
         }
     }
 
-    protected void AddIcon(List<GameObject> icons, string relativePath)
+    /// <summary>
+    /// Adds one mouse icon: the macOS one when running there and its prefab loads, otherwise the
+    /// general one.
+    /// </summary>
+    protected void AddMouseIcon(List<GameObject> icons)
+    {
+        // An empty path is skipped here, because AddIcon would turn it into the bare name of the
+        // resources folder.
+        if (IsRunningOnOSX() && !string.IsNullOrEmpty(PathToOSXMousePrefab))
+        {
+            // When the path is set but leads to no prefab, carry on to the general icon.
+            if (AddIcon(icons, PathToOSXMousePrefab))
+                return;
+        }
+
+        AddIcon(icons, PathToMousePrefab);
+    }
+
+    /// <summary>
+    /// Loads the prefab at the given path below the platform's resources folder and adds an
+    /// instance of it to the list. Returns false, adding nothing, when there is no such prefab.
+    /// </summary>
+    protected bool AddIcon(List<GameObject> icons, string relativePath)
     {
         // Get the resources path which is different for each platform
         string path = AbstractPlatformUtil.Instance.GetResourcesPath() + "/" + relativePath;
@@ -127,12 +174,13 @@
         // Finally load the prefab
         GameObject prefab = Resources.Load<GameObject>(path);
 
-        // Resources.Load returns null when nothing is found at the path, so a missing prefab just
-        // leaves that icon out of the row.
-        if (prefab != null)
-        {
-            icons.Add(GameObject.Instantiate(prefab));
-        }
+        // Resources.Load returns null when nothing is found at the path. A missing prefab adds no
+        // icon to the row; the caller is told, so that it can try another prefab instead.
+        if (prefab == null)
+            return false;
+
+        icons.Add(GameObject.Instantiate(prefab));
+        return true;
     }
 
 }
